Looking up a column by position in a collection with an order list can use an outdated order, because the list is read before freshness is checked. Positions should follow the current order, and a negative position should give null whether or not there is an order list.

The positional getter starts with its local variables and goes straight on to the order list. When there is one, it compares Index with m_orderlist.Count, reads rootId from the list, and only then hands over to the Guid indexer. The comment there says the time-stamp check happens inside that indexer. So the position has already been turned into an identification before anything asks whether the list is still current. If the check then reloads the collection, which is probably its purpose, the identification comes from the old order.

Take a list holding A then B, while the current order is B then A. Today Index 0 reads A, the check runs too late, and the caller gets A, or a miss if A is gone. With the check up front, the list is read afterwards and Index 0 gives B, provided the check does refresh the list. Index 2 on the same two entries is worse: 2 is not below 2, so this branch never reaches the Guid indexer or its check, and a third column created meanwhile stays unseen. The second weakness is Index -1. It passes the single upper-bound test and asks the list for an entry at -1, which probably throws, whereas a collection without an order list probably just finds nothing.

I call CheckTimeStamp and OnAccess as the first statements of the getter, so that even the decision whether an order list exists rests on checked data. Checking only inside the ordered branch would miss a list that the check itself creates. I keep the delegation to the Guid indexer, because its null-or-throw rule for absent members should still apply. The check therefore runs twice on that path; the second is probably cheap, but that still has to be confirmed in the base class. For negatives I add a lower bound to the existing condition instead of raising an exception, since null is already the answer for a position that is not there.

Callers notice that any positional lookup, even one past the end, now counts as an access and may trigger a reload. ModelImportExport exposes this collection as a property, and the indexer's signature stays as it is. A test should reorder two columns behind a loaded collection and expect the new first one at 0, expect a newly created column at the position after the old end, and expect null for -1 both with and without an order list.

@@ -51,6 +51,11 @@
 	{
 		get
 		{
+			// The check has to come before m_orderlist is looked at: a reload can create, reorder
+			// or extend the list, and a position read earlier would belong to the old order.
+			CheckTimeStamp();
+			OnAccess();
+
 			int iter = -1;
 			ModelImportExportColumn obj=null;
         
@@ -80,11 +85,13 @@
 						}
 					}
 				}
-				if (Index<m_orderlist.Count)
+				// A negative position is never in the list; it falls through to null, just as it
+				// does when there is no order list.
+				if (Index>=0 && Index<m_orderlist.Count)
 				{
 					Guid rootId = m_orderlist[Index];
-					// Delegates to the Guid indexer, so its time-stamp check and null-or-throw
-					// rule also apply here.
+					// Delegates to the Guid indexer, so its null-or-throw rule also applies here.
+					// The time-stamp check it repeats would come too late to pick the position.
 					return this[rootId];
 				}
 			}
